The watched-folder defaults editor hides the conversion or creation ticket rows when those features are not enabled, but it leaves their space empty. With conversion disabled, the creation ticket row and the output folder row still sit below a blank band where the conversion rows used to be, and the editor stays at its full height. It looks broken and wastes room on installations with only one feature, or none. The visible rows should stack from the top without gaps, and the editor should shrink to fit what is actually shown.

Today the constructor runs InitializeComponent and then sets m_pnl_conversion.Visible and m_pnl_creation.Visible from Common.IsConversionEnabled() and Common.IsCreationEnabled(). That is all it does. The positions all come from the designer: the conversion panel at y 3 with height 58, the creation panel at y 67 with height 26, the output folder label at y 105 and its editor at y 99, and the control itself at a height and minimum height of 130. Hiding a panel does not move anything else, because every child is placed absolutely, anchored to the top, with no flow or docking. So a hidden panel simply becomes a hole.

The fix is to lay the rows out once, right after the visibility is decided, the same place where the visibility is set today. Visibility never changes after the constructor, so a single pass is enough; there is no need to hook VisibleChanged or Layout events. I keep the designer code untouched, since it is regenerated by the designer, and do the positioning in a small private method called from the constructor.

The designer layout already follows a regular pattern that I can reproduce: each row starts 6 pixels below the bottom of the previous one (3 + 58 + 6 = 67, 67 + 26 + 6 = 99), the output folder label sits 6 pixels below the top of its editor (105 against 99), and the control ends 5 pixels below the output editor (99 + 26 = 125 against 130). I name these three numbers as constants next to the fields, so the method reads as stacking rows rather than as arithmetic with bare numbers. The first row starts where the conversion panel starts in the designer, so the top margin stays whatever the designer says.

I considered a FlowLayoutPanel or a TableLayoutPanel, which would collapse hidden rows by themselves. That would mean rewriting the designer section, reparenting the labels and editors and rechecking anchoring, which is far more than the problem needs. Another option the code suggests is reading the panels' Visible property inside the layout method. I avoid that: Visible on a child reports false whenever a parent is not visible, and the editor is probably created once and reused, so its parent chain may not be shown when the constructor runs. I read the two Common flags once into locals, use them for the Visible assignments, and pass them to the layout method, so both decisions come from the same values.

The height matters as well as the positions. If only the rows moved up, the control would still claim 130 pixels and the blank space would just shift to the bottom. So after placing the output editor I set both MinimumSize and Size to the output editor's bottom plus the bottom margin, keeping the widths. MinimumSize goes first, because the new height is never larger than the designer's, so lowering the minimum before the size avoids fighting the old minimum. System.Drawing is not imported in this file, and I use the fully qualified Size type the same way the designer code does.

With both features enabled, the method reproduces the designer exactly: conversion at 3, creation at 67, output editor at 99, label at 105, height 130. With conversion disabled and creation enabled, today the creation panel stays at 67 and the output editor at 99 under a 64-pixel gap; afterwards the creation panel moves to 3, the output editor to 35, the label to 41, and the editor becomes 66 high. With both disabled, the output editor lands at 3, its label at 9, and the height is 34.

Nothing about data handling changes. The hidden panels' ticket editors are still bound, updated and written back, as the file header says, and the Validated handler still ends in UpdateData. I do update the header comment and the comment on m_pnl_conversion, since both describe hiding without mentioning that the rows below move up and the editor shrinks, and that is now part of what a hidden panel means.

A test should construct the editor under each combination of the two feature flags and check the Top of each row, the label offset, and the resulting Size and MinimumSize heights against the numbers above, in particular that the both-enabled case is identical to the designer layout. It should also check that widths stay at 445, so the horizontal anchoring is unaffected.

@@ -2,7 +2,8 @@
  * A composite editor for the watched-folder defaults that holds no values of its own. It binds
  * three ticket path editors and an output folder editor to fields of the node, and it forwards
  * every bind, unbind and update call to them. The conversion and creation panels are shown or
- * hidden once, in the constructor, by which features are enabled. All four children are bound and
+ * hidden once, in the constructor, by which features are enabled; the rows below a hidden panel
+ * move up into its place and the editor shrinks to fit the visible rows. All four children are bound and
  * updated whether or not they are visible. Validated ends in UpdateData, so leaving the control
  * writes every child's path back.
  */
@@ -20,7 +21,7 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Holds both conversion ticket editors and their labels, so one Visible switch hides all
-        /// of them together.
+        /// of them together, and the rows below move up into the space it leaves.
         /// </summary>
         private Panel m_pnl_conversion;
         private Label label1;
@@ -32,14 +33,55 @@
         private CntrlFilePathEditor_Tickets m_CreationTicketFilePathControl;
         private Label label4;
         private CntrlDirectoryPathEditor m_output_dir;
+        /// <summary>
+        /// Vertical gap between the rows, the same gap the designer leaves between them.
+        /// </summary>
+        private const int c_row_spacing = 6;
+        /// <summary>
+        /// How far the output folder label sits below the top of its path editor.
+        /// </summary>
+        private const int c_output_label_offset = 6;
+        /// <summary>
+        /// Space left below the output folder editor.
+        /// </summary>
+        private const int c_bottom_margin = 5;
 
         public CntrlFileMonitoringDefaultsEditor()
         {
             // Creates the panels before the next lines set their visibility.
             InitializeComponent();
             // Only the ticket files of the available features are shown.
-            m_pnl_conversion.Visible = Common.IsConversionEnabled();
-            m_pnl_creation.Visible = Common.IsCreationEnabled();
+            bool conversion_enabled = Common.IsConversionEnabled();
+            bool creation_enabled = Common.IsCreationEnabled();
+            m_pnl_conversion.Visible = conversion_enabled;
+            m_pnl_creation.Visible = creation_enabled;
+            // The rows below a hidden panel move up, so no empty space is left in its place.
+            LayoutRows(conversion_enabled, creation_enabled);
+        }
+
+        /// <summary>
+        /// Stacks the visible rows from the top and sizes the editor to fit them. The flags are
+        /// passed in rather than read from the panels' Visible, which reads false while a parent
+        /// of the editor is not shown.
+        /// </summary>
+        private void LayoutRows(bool conversion_visible, bool creation_visible)
+        {
+            int top = m_pnl_conversion.Top;
+            if (conversion_visible)
+            {
+                m_pnl_conversion.Top = top;
+                top = m_pnl_conversion.Bottom + c_row_spacing;
+            }
+            if (creation_visible)
+            {
+                m_pnl_creation.Top = top;
+                top = m_pnl_creation.Bottom + c_row_spacing;
+            }
+            m_output_dir.Top = top;
+            label4.Top = top + c_output_label_offset;
+            int height = m_output_dir.Bottom + c_bottom_margin;
+            MinimumSize = new System.Drawing.Size(MinimumSize.Width, height);
+            Size = new System.Drawing.Size(Width, height);
         }
 
         private TreeNodeData_FileMonitoringDefaults Data
